The quotation serialization overloads each hand GetSerial a row of thirteen positional values, mostly bare true and false. Nothing at the call says what a given value asks for, two pairs of positions always have to agree, and one swapped boolean would still compile and quietly alter what gets serialized. Make each overload state by name only what it wants beyond the ordinary serialization, and keep the positional order in a single place. Public signatures must stay as they are, and every overload must give GetSerial exactly the values it gives today, so callers notice nothing.

There are seven public ways to serialize a quotation here, and six of them call GetSerial directly with thirteen positional arguments. Ten of those arguments are booleans. The seventh, the overload taking SerializeLineItems and IncludeCustomerPricing, goes through the four-flag overload and adds two bare false values of its own. To learn what any of them asks for, I have to count commas and compare the row with its neighbours.

The risk is more than reading effort. Because most positions share one type, swapping two of them compiles without complaint. If someone moved SaveToServer into the slot of IgnoreAttachmentData, the compiler would have nothing to say, and the caller would receive a string built under different settings. A quotation's serialized text is something other code probably stores or compares, so a silent change there is expensive to trace.

Laid side by side, the calls vary in fewer ways than thirteen. The first and sixth arguments are true in GetExportSerialization and false in every other overload. The seventh is true everywhere. The last two are true everywhere except in GetSerializationForQuoteImport, where both follow FixUnitConfigIfAppropriate. So there are really ten things an overload can ask for, and three positions repeat another choice or never move.

That suggests a small private options class nested in the quotation, with one named property per real choice, plus one private method that turns an instance into the GetSerial call. I call them QuoteSerialOptions and GetSerialFromOptions. The paired positions are then fed from a single property each, ForExport and FixUnitConfig, so no overload can set one half of a pair and forget the other.

Named arguments at each call would be the lighter alternative. I reject it for two reasons. Each overload would still repeat all thirteen values, so the few that matter would stay buried among the ones that do not, and the pairs could still drift apart. It would also tie each of these calls to the parameter names in GetSerial's declaration, which is a second thing to keep in step.

Another route is to let the short overloads forward to the longest public one, as the two-flag overload does today. That does not reach far enough. The four-flag overload has no way to carry an ArrayList, the comparison objects or the export choice, so I would need either a wider public method or several forwarding chains. Widening the public surface to tidy private calls is the wrong trade, and the options class stays private.

The defaults need care, because they decide what an overload may leave unsaid. I set SerializeLineItems, IncludeCustomerPricing and FixUnitConfig to true and everything else to false or null. That matches the values most of the calls pass now. The ArrayList-only overload then sets nothing but its list, and the export overload sets only ForExport and IsTwoSteper. The constructor spells out all ten defaults, including those the language would supply anyway, so that a reader finds the ordinary case written down in one spot.

Take GetSerialization(false), which the parts configurator calls. Under the present lines GetSerial receives false, null, false, false, true, false, true, null, null, false, false, true, true. Under the new ones the overload sets SerializeLineItems to false and leaves the rest. GetSerialFromOptions then passes ForExport as false, a null list, IsTwoSteper as false, SerializeLineItems as false, IncludeCustomerPricing as true, ForExport again as false, the constant true, two nulls, two false values and FixUnitConfig as true twice. That is the same row, position by position.

The export overload exercises the other pair. GetExportSerialization(true) currently sends true, null, true, true, true, true, true, null, null, false, false, true, true. With ForExport and IsTwoSteper both set to true, the first, third and sixth positions come out true, the fourth and fifth come from the defaults, the seventh is the constant, and the tail is unchanged. With an argument of false only the third position differs, before and after alike.

For the import overload, FixUnitConfigIfAppropriate being false must reach both final positions, and it does, because both are read from FixUnitConfig. The two comparison objects go through as given, including null if that is what a caller hands over. The same holds for the ArrayList overloads: a null list is passed on as null today and still is, so I neither add nor remove any handling there.

I also let the two-flag overload build its own options and stop going through the four-flag one. It reaches the same values, since IgnoreAttachmentData and SaveToServer default to false, and it no longer needs two unexplained literals. The comment on the four-flag overload says that the shorter one forwards to it, which would become untrue, so it now describes the defaults. The comments on the export and import overloads speak of GetSerial positions, and I reword them in terms of the named options. The summary at the top of the file needs the same correction.

Every public signature stays as it is, parameter names included, so existing callers compile as before. I use a constructor and object initializers, with no newer property initializer syntax, because I have not checked which language version the project is held to. One more point to check is whether GetSerial has other overloads: a null that is an untyped literal today would arrive typed as ArrayList or as a comparison class. The ArrayList and import overloads already pass those types in those positions, so I expect the same method to be chosen.

The nested class holds no state on the quotation itself. An instance lives only for the length of one call, and the quotation gains no field or property, so whatever its base class does when it serializes the object has nothing new to pick up. The cost is one short-lived allocation per serialization, which is negligible next to building the text.

A test should pin the equivalence and not the internals. For one quotation with several line item masters, I would record the string from each of the seven overloads before the change and compare it afterwards, with both values of every boolean parameter, provided the text holds nothing that varies from run to run, which has to be checked. The cases most worth having are the export with isTwoSteper on and off, the import with FixUnitConfigIfAppropriate false, and the four-flag overload with IgnoreAttachmentData and SaveToServer set to opposite values, since that last one would expose a swap inside GetSerialFromOptions.

@@ -3,7 +3,8 @@
  * regenerates each line item master's hash from its own serialization and keeps only the masters
  * whose hash differs from a caller-supplied list, or that the list does not mention. The brand
  * methods collect brand IDs from branded masters and check a line against BrandsAllowed. Every
- * serialization overload forwards to one GetSerial call with a fixed argument pattern. The
+ * serialization overload names the options it needs in a QuoteSerialOptions and goes through
+ * GetSerialFromOptions, the one place here that knows the GetSerial argument order. The
  * remaining members expose backing fields as properties tagged with DealerXMLExport.
  * GetLineItemMasters rewrites hash fields on every master it visits, including the ones it leaves
  * out of the result.
@@ -23,6 +24,79 @@
 	/// </summary>
 	public partial class clsQuotation : WELLERIABinarySerialization
 	{
+        /// <summary>
+        /// What a serialization overload asks of GetSerial, by name. A new instance describes the
+        /// ordinary serialization, and each overload sets only what differs from it.
+        /// </summary>
+        private class QuoteSerialOptions
+        {
+            public QuoteSerialOptions()
+            {
+                ForExport = false;
+                LineItemMasters = null;
+                IsTwoSteper = false;
+                SerializeLineItems = true;
+                IncludeCustomerPricing = true;
+                UnitDrawingComparison = null;
+                UnitConfigurationComparison = null;
+                IgnoreAttachmentData = false;
+                SaveToServer = false;
+                FixUnitConfig = true;
+            }
+
+            /// <summary>
+            /// True only for the export serialization. It feeds two GetSerial arguments, which
+            /// always have to agree.
+            /// </summary>
+            public bool ForExport { get; set; }
+
+            /// <summary>
+            /// The list supplied by the caller, or null when the overload takes none.
+            /// </summary>
+            public ArrayList LineItemMasters { get; set; }
+
+            /// <summary>
+            /// Set by the export serialization only.
+            /// </summary>
+            public bool IsTwoSteper { get; set; }
+
+            /// <summary>
+            /// True unless the caller chooses otherwise.
+            /// </summary>
+            public bool SerializeLineItems { get; set; }
+
+            /// <summary>
+            /// True unless the caller chooses otherwise.
+            /// </summary>
+            public bool IncludeCustomerPricing { get; set; }
+
+            /// <summary>
+            /// Set by the quote import serialization only.
+            /// </summary>
+            public QuoteUnitDrawingComparison UnitDrawingComparison { get; set; }
+
+            /// <summary>
+            /// Set by the quote import serialization only.
+            /// </summary>
+            public QuoteUnitConfigurationComparison UnitConfigurationComparison { get; set; }
+
+            /// <summary>
+            /// False unless the caller chooses otherwise.
+            /// </summary>
+            public bool IgnoreAttachmentData { get; set; }
+
+            /// <summary>
+            /// False unless the caller chooses otherwise.
+            /// </summary>
+            public bool SaveToServer { get; set; }
+
+            /// <summary>
+            /// True except where the quote import turns it off. It feeds the last two GetSerial
+            /// arguments, which always have to agree.
+            /// </summary>
+            public bool FixUnitConfig { get; set; }
+        }
+
         /// <summary>
         /// Returns the masters that are new or changed relative to HashCodes. An empty or null
         /// LineItemMasters yields an empty list.
@@ -123,12 +197,16 @@
         }
 
         /// <summary>
-        /// This is the only overload that passes true as GetSerial's first argument, and it also
-        /// passes isTwoSteper through.
+        /// This is the only overload that sets ForExport, and the only one that passes isTwoSteper
+        /// through.
         /// </summary>
         public string GetExportSerialization(bool isTwoSteper)
         {
-            return GetSerial(true, null, isTwoSteper, true, true, true, true, null, null, false, false, true, true);;
+            return GetSerialFromOptions(new QuoteSerialOptions
+            {
+                ForExport = true,
+                IsTwoSteper = isTwoSteper
+            });
         }
 
 
@@ -138,36 +216,57 @@
         /// </summary>
         public string GetSerialization( ArrayList alLineItemMasters , bool IncludeCustomerPricing )
 		{
-			return GetSerial( false , alLineItemMasters , false , true , IncludeCustomerPricing , false , true , null, null, false, false, true, true);
+			return GetSerialFromOptions(new QuoteSerialOptions
+			{
+				LineItemMasters = alLineItemMasters,
+				IncludeCustomerPricing = IncludeCustomerPricing
+			});
 		}
 
 		public string GetSerialization( bool SerializeLineItems, bool IncludeCustomerPricing )
 		{
-			return GetSerialization(SerializeLineItems, IncludeCustomerPricing, false, false);
+			return GetSerialFromOptions(new QuoteSerialOptions
+			{
+				SerializeLineItems = SerializeLineItems,
+				IncludeCustomerPricing = IncludeCustomerPricing
+			});
 		}
 
 		/// <summary>
-		/// The two-flag overload above forwards here with IgnoreAttachmentData and SaveToServer set
-		/// to false.
+		/// The two-flag overload above leaves IgnoreAttachmentData and SaveToServer at their
+		/// default of false; this one lets the caller choose them.
 		/// </summary>
 		public string GetSerialization(bool SerializeLineItems, bool IncludeCustomerPricing, bool IgnoreAttachmentData, bool SaveToServer)
 		{
-			return GetSerial(false, null, false, SerializeLineItems, IncludeCustomerPricing, false, true, null, null, IgnoreAttachmentData, SaveToServer, true, true);
+			return GetSerialFromOptions(new QuoteSerialOptions
+			{
+				SerializeLineItems = SerializeLineItems,
+				IncludeCustomerPricing = IncludeCustomerPricing,
+				IgnoreAttachmentData = IgnoreAttachmentData,
+				SaveToServer = SaveToServer
+			});
  		}
 
         public string GetSerialization(ArrayList alLineItemMasters)
 		{
-            return GetSerial(false, alLineItemMasters, false, true, true, false, true, null, null, false, false, true, true);
+            return GetSerialFromOptions(new QuoteSerialOptions
+            {
+                LineItemMasters = alLineItemMasters
+            });
         }
 
         /// <summary>
         /// This is the only overload that passes the comparison objects. It is also the only one
-        /// where the last two GetSerial arguments can be false, since both follow
-        /// FixUnitConfigIfAppropriate.
+        /// where FixUnitConfig can be false, since it follows FixUnitConfigIfAppropriate.
         /// </summary>
         public string GetSerializationForQuoteImport(QuoteUnitDrawingComparison QUDC, QuoteUnitConfigurationComparison QUCC, bool FixUnitConfigIfAppropriate)
         {
-			return GetSerial(false, null, false, true, true, false, true, QUDC, QUCC, false, false, FixUnitConfigIfAppropriate, FixUnitConfigIfAppropriate);;
+            return GetSerialFromOptions(new QuoteSerialOptions
+            {
+                UnitDrawingComparison = QUDC,
+                UnitConfigurationComparison = QUCC,
+                FixUnitConfig = FixUnitConfigIfAppropriate
+            });
         }
 
         /// <summary>
@@ -175,7 +274,34 @@
         /// </summary>
         public string GetSerialization( bool SerializeLineItems )
 		{
-			return GetSerial( false , null , false , SerializeLineItems , true , false, true, null, null, false, false, true, true);
+			return GetSerialFromOptions(new QuoteSerialOptions
+			{
+				SerializeLineItems = SerializeLineItems
+			});
+		}
+
+		/// <summary>
+		/// Turns the named options into the positional GetSerial call. All the overloads above come
+		/// through here, so the argument order is written down only once.
+		/// </summary>
+		private string GetSerialFromOptions(QuoteSerialOptions options)
+		{
+			// ForExport and FixUnitConfig each fill two positions. The bare true is the same for
+			// every overload, so it is not an option.
+			return GetSerial(
+				options.ForExport,
+				options.LineItemMasters,
+				options.IsTwoSteper,
+				options.SerializeLineItems,
+				options.IncludeCustomerPricing,
+				options.ForExport,
+				true,
+				options.UnitDrawingComparison,
+				options.UnitConfigurationComparison,
+				options.IgnoreAttachmentData,
+				options.SaveToServer,
+				options.FixUnitConfig,
+				options.FixUnitConfig);
 		}
 
 		[DealerXMLExport(false, true, false, "")]
